The start-acceleration minigame is written out once per player. Each of the four bars has its own copy of:

- the marker-reset lines,
- the back-and-forth sweep,
- the "is this bar in use" test,
- the start-value formula.

The sweep alone is repeated eight times, once per marker. Any tweak to the sweep, the turn-around threshold or the start-value rule has to be made in up to eight near-identical spots. One missed copy quietly gives one player a different start from the others.

The sequence should be described once and run for every player. Bars, markers, what they show and the start values they produce must behave exactly as they do today.

Today the split-screen start sequence drives four bars with two markers each. The serialized fields t11/t12 through t41/t42 hold the markers, bg1 through bg4 hold the bars, and the private fields tFlag1 to tFlag4 and bgWidth1 to bgWidth4 hold each player's sweep flag and half-width.

StartAccelerationFun resets all eight markers, then loops forever. Each frame it moves every marker toward its current end with Vector2.Lerp, using Time.deltaTime times a shared random speed. A marker turns around once it is within 1 unit of that end. The per-marker logic is the same in all eight places; only the field names change. The two extra bars add a screens check inside their conditions, reading SaveData.saveData.GetInt("screens") each frame.

StartLights repeats the same pattern in three more places:

- It shows startaccel1 and startaccel2 unconditionally, then shows startaccel3 for screens of 3 or more and startaccel4 only for exactly 4.
- It clears all four flags at green.
- It computes HorseControlSS.s1 to s4 with the same long expression four times. Each expression is written twice inside its own ternary.

Update clears each flag from its own input line.

The weakness is structural rather than a wrong result. All copies agree today, but keeping them in step depends on a maintainer finding every copy. The in-use rule (always, always, at least 3, exactly 4) appears twice in StartLights and again in the sweep loop. It is the kind of detail that drifts when one copy changes and another does not.

My plan is to index the players 0 to 3 and make everything that varies by player an array or a lookup by that index:

- tFlags becomes a four-element bool array, initialised at declaration so Update can write to it from the first frame.
- bgWidths becomes a four-element float array.
- firstMarkers and secondMarkers are RectTransform arrays built in Start from t11, t21, t31, t41 and t12, t22, t32, t42.
- startBars is built in Start from startaccel1 to startaccel4.

The serialized fields themselves stay. Scenes and scene-building code, such as the example scene setup that assigns startGate, lights and the boards, probably rely on those field names, so only private state changes shape.

Three small helpers carry the rules that were copied:

- BarInUse(player) returns true for indexes 0 and 1 without reading the setting. For index 2 it returns screens >= 3, and for index 3 it returns screens == 4. That matches the original exactly, including that bars 1 and 2 never consult the setting and that the fourth bar needs exactly 4.
- SweepMarker(marker, headingLeft, halfWidth, speed) performs one frame of the Lerp toward the current end and returns the new direction. It returns false after getting within 1 unit of the left end, true after getting within 1 unit of the right end, and otherwise the direction it was given.
- StartValue(player) computes (600 minus the absolute gap between the pair's x positions) times 0.06 and returns it if it exceeds 20, otherwise 20.

I considered collapsing the sweep into a single marker-pair struct, or a per-player component. That would mean new serialized layout or new scene objects, which scenes would have to be rewired for. Arrays built from the existing fields keep the inspector and the scene setup untouched.

I also considered leaving the HorseControlSS.s1 to s4 assignments in a loop over some array. Those are separate static fields owned by another class, and I am not going to change that class. So the four assignments stay explicit, each calling StartValue. s3 is still guarded by BarInUse(2) and s4 by BarInUse(3), which keeps the existing rule that unused bars leave their start value as it was.

In the rewritten sweep loop, each frame goes through indexes 0 to 3 and advances both markers of a player only when tFlags[p] && BarInUse(p) holds. The && short-circuits, so the screens setting is read only while the flag is still set, as before. The setting is still read every frame for bars 3 and 4, so the comment about that stays true.

The two direction arrays start all false, meaning heading right, exactly like the eight locals they replace. The second marker of each pair is placed at the right end, so it is already within 1 unit there. On the first frame it turns and heads left, unchanged. The random speed is still drawn once per race and shared by all bars.

Take a 400-wide bar, so the half-width is 200. Under both versions the first marker starts at x = -200 and the second at x = 200. At 60 fps with speed 3, each marker closes about 5% of its remaining gap per frame.

Suppose player 1 stops at x = -50 and 50. The gap is 100, and StartValue gives (600 - 100) × 0.06 = 30, the same as the inline ternary. With a gap of 300, the raw value is 18. It is not above 20, so 20 is returned, again matching.

With screens at 2, BarInUse(2) is false:

- Bar 3 is never shown.
- Its markers do not move after the reset.
- s3 is not assigned.

All three are identical to the present behaviour.

StartLights uses the same helpers elsewhere. The show step loops over startBars and activates only the bars BarInUse accepts. The green-light freeze sets every entry of tFlags to false. One second later all four bars are still hidden unconditionally, now by looping over startBars, which matches the four SetActive(false) calls.

The comment before StartCoroutine("StartAccelerationFun") talks about setting "every tFlag" back to true. I reword it to refer to the entries of tFlags. Its point stays correct: the coroutine's body runs up to its first yield as soon as it is started, in the same frame as the confirm press and after Update. So the Space press that resumed the game does not leave player 1's markers frozen.

Update keeps its exact input mapping. Space or the first device clears tFlags[0]. LeftControl or the second device clears tFlags[1]. The third and fourth devices clear tFlags[2] and tFlags[3]. The device-count guards stay. The two existing Debug.Log calls stay too, so console output does not change.

Ordering in Start needs a check. StartCoroutine("StartLights") runs before the arrays are built, but StartLights immediately yields on a one-second wait. It touches none of the arrays until after Start has finished, as the original already relied on for the bgWidth fields.

tFlags is initialised at declaration rather than in Start, so Update, which could in principle see input before the coroutine resets flags, never hits a null array. firstMarkers, secondMarkers and startBars are only read from StartLights and StartAccelerationFun after that wait, so building them in Start is safe.

Other scripts see none of this. The public statics myhorse1 to myhorse4 and raceStarted, the public Text fields, lm and the home, restart and next methods are untouched. The clock in FixedUpdate is unaffected.

A test should pin down four things:

- With a mocked screens value of 2, only the first two bars activate and s3 and s4 keep their prior values.
- With 3, the third bar activates and s4 is left alone.
- With 4, all four bars activate.
- For marker positions giving gaps of 100 and 300, StartValue returns 30 and 20.

A frame-stepping check should also confirm two more behaviours. The second marker of a pair reverses on the first frame. A cleared flag stops only that player's pair.

@@ -51,10 +51,16 @@
     /// </summary>
     [SerializeField] private RectTransform t11, t12, t21, t22, t31, t32, t41, t42;
     /// <summary>
-    /// While a flag is true, that player's markers keep sweeping; Update clears it when the player
-    /// presses their button.
-    /// </summary>
-    private bool tFlag1, tFlag2, tFlag3, tFlag4;
+    /// One flag per player, index 0 for player 1. While a flag is true, that player's markers keep
+    /// sweeping; Update clears it when the player presses their button.
+    /// </summary>
+    private readonly bool[] tFlags = new bool[4];
+    /// <summary>
+    /// The markers and bar objects of players 1 to 4 in order, built in Start from the serialized
+    /// fields above so every player's start sequence runs through the same code.
+    /// </summary>
+    private RectTransform[] firstMarkers, secondMarkers;
+    private GameObject[] startBars;
 
     [SerializeField]
     private RectTransform bg1, bg2, bg3, bg4;
@@ -62,7 +68,7 @@
     /// Half of each bar's width; markers are placed at plus and minus this value, so a 400-wide bar
     /// gives ends at -200 and 200.
     /// </summary>
-    private float bgWidth1, bgWidth2, bgWidth3, bgWidth4;
+    private readonly float[] bgWidths = new float[4];
     /// <summary>
     /// Target level for the music fade: the saved music setting scaled by 0.6.
     /// </summary>
@@ -98,10 +104,14 @@
         crowd = GetComponentsInChildren<AudioSource>()[1];
         crowd.Play();
         gunshot = GetComponentsInChildren<AudioSource>()[2];
-        bgWidth1 = bg1.rect.width / 2;
-        bgWidth2 = bg2.rect.width / 2;
-        bgWidth3 = bg3.rect.width / 2;
-        bgWidth4 = bg4.rect.width / 2;
+        firstMarkers = new RectTransform[] { t11, t21, t31, t41 };
+        secondMarkers = new RectTransform[] { t12, t22, t32, t42 };
+        startBars = new GameObject[] { startaccel1, startaccel2, startaccel3, startaccel4 };
+        RectTransform[] bars = { bg1, bg2, bg3, bg4 };
+        for (int p = 0; p < bars.Length; p++)
+        {
+            bgWidths[p] = bars[p].rect.width / 2;
+        }
         // Read once here; VolumeUp fades up to this level.
         volume = SaveData.saveData.GetFloat("music") * 0.6f;
         lm = SmartLocalization.LanguageManager.Instance;
@@ -153,22 +163,20 @@
         }
 
         // Started by string name so it can be stopped by name below. Coroutines resume after
-        // Update, so this runs in the same frame as the confirm press and sets every tFlag back to
-        // true; the Space press that resumed the game therefore does not also stop player 1's
-        // markers.
+        // Update, so this runs in the same frame as the confirm press and sets every entry of
+        // tFlags back to true; the Space press that resumed the game therefore does not also stop
+        // player 1's markers.
         StartCoroutine("StartAccelerationFun");
         help.SetActive(false);
         hud.SetActive(true);
-        startaccel1.SetActive(true);
-        startaccel2.SetActive(true);
-        // A screens value of 3 or 4 adds the third bar; only 4 adds the fourth.
-        if(SaveData.saveData.GetInt("screens") >= 3)
-        {
-            startaccel3.SetActive(true);
-        }
-        if(SaveData.saveData.GetInt("screens") == 4)
-        {
-            startaccel4.SetActive(true);
+        // The first two bars always show; a screens value of 3 or 4 adds the third bar and only 4
+        // adds the fourth.
+        for (int p = 0; p < startBars.Length; p++)
+        {
+            if (BarInUse(p))
+            {
+                startBars[p].SetActive(true);
+            }
         }
         yield return new WaitForSeconds(1f);
         // The lights change one second apart, lights[2] first and lights[0] last.
@@ -187,29 +195,29 @@
         StartCoroutine(VolumeUp());
         raceStarted = true;
         // Freezes every marker where it is, so the gaps read below cannot change.
-        tFlag1 = tFlag2 = tFlag3 = tFlag4 = false;
-
-        // Start value is (600 minus the marker gap) times 0.06, never below 20. A gap of 100 gives
-        // 500 × 0.06 = 30, while a gap of 300 gives 18, which is raised to 20. Closer markers give
-        // a higher value.
-        HorseControlSS.s1 = (600f - Mathf.Abs(t11.anchoredPosition.x - t12.anchoredPosition.x)) * 0.06f > 20 ? (600f - Mathf.Abs(t11.anchoredPosition.x - t12.anchoredPosition.x)) * 0.06f : 20;
-        HorseControlSS.s2 = (600f - Mathf.Abs(t21.anchoredPosition.x - t22.anchoredPosition.x)) * 0.06f > 20 ? (600f - Mathf.Abs(t21.anchoredPosition.x - t22.anchoredPosition.x)) * 0.06f : 20;
-        if (SaveData.saveData.GetInt("screens") >= 3)
-        {
-            // Set only for bars that are in use; otherwise s3 and s4 keep whatever value they
-            // already held.
-            HorseControlSS.s3 = (600f - Mathf.Abs(t31.anchoredPosition.x - t32.anchoredPosition.x)) * 0.06f > 20 ? (600f - Mathf.Abs(t31.anchoredPosition.x - t32.anchoredPosition.x)) * 0.06f : 20;
-        }
-        if (SaveData.saveData.GetInt("screens") == 4)
-        {
-            HorseControlSS.s4 = (600f - Mathf.Abs(t41.anchoredPosition.x - t42.anchoredPosition.x)) * 0.06f > 20 ? (600f - Mathf.Abs(t41.anchoredPosition.x - t42.anchoredPosition.x)) * 0.06f : 20;
+        for (int p = 0; p < tFlags.Length; p++)
+        {
+            tFlags[p] = false;
+        }
+
+        HorseControlSS.s1 = StartValue(0);
+        HorseControlSS.s2 = StartValue(1);
+        // Set only for bars that are in use; otherwise s3 and s4 keep whatever value they already
+        // held.
+        if (BarInUse(2))
+        {
+            HorseControlSS.s3 = StartValue(2);
+        }
+        if (BarInUse(3))
+        {
+            HorseControlSS.s4 = StartValue(3);
         }
 
         yield return new WaitForSeconds(1f);
-        startaccel1.SetActive(false);
-        startaccel2.SetActive(false);
-        startaccel3.SetActive(false);
-        startaccel4.SetActive(false);
+        foreach (GameObject bar in startBars)
+        {
+            bar.SetActive(false);
+        }
         // Stopped by name, so it must have been started by the same string name above.
         StopCoroutine("StartAccelerationFun");
         // bestime may be left unassigned, so it is checked before each use.
@@ -260,171 +268,83 @@
     {
         // The first marker of each pair starts at the left end and the second at the right, so the
         // two move in opposite directions.
-        t11.anchoredPosition = new Vector2(-bgWidth1, 0);
-        t12.anchoredPosition = new Vector2(bgWidth1, 0);
-        t21.anchoredPosition = new Vector2(-bgWidth2, 0);
-        t22.anchoredPosition = new Vector2(bgWidth2, 0);
-        t31.anchoredPosition = new Vector2(-bgWidth3, 0);
-        t32.anchoredPosition = new Vector2(bgWidth3, 0);
-        t41.anchoredPosition = new Vector2(-bgWidth4, 0);
-        t42.anchoredPosition = new Vector2(bgWidth4, 0);
-        tFlag1 = tFlag2 = tFlag3 = tFlag4 = true;
-        bool t11f, t12f, t21f, t22f, t31f, t32f, t41f, t42f;
+        for (int p = 0; p < tFlags.Length; p++)
+        {
+            firstMarkers[p].anchoredPosition = new Vector2(-bgWidths[p], 0);
+            secondMarkers[p].anchoredPosition = new Vector2(bgWidths[p], 0);
+            tFlags[p] = true;
+        }
         // false means heading right. The second marker already sits within 1 unit of the right
         // end, so it turns on the first frame and heads left.
-        t11f = t12f = t21f = t22f = t31f = t32f = t41f = t42f = false;
+        bool[] firstLeft = new bool[4];
+        bool[] secondLeft = new bool[4];
         // One random speed for all bars in this race; the Lerp factor is deltaTime times speed, so
         // at 60 fps and speed 3 a marker covers about 5% of the remaining gap per frame.
         float speed = Random.Range(3.0f, 4.0f);
         while(true)
         {
-            if (tFlag1)
-            {
-                if (t11f)
+            for (int p = 0; p < tFlags.Length; p++)
+            {
+                // The screens setting is read every frame, so bars that are not in use stay still.
+                if (tFlags[p] && BarInUse(p))
                 {
-                    t11.anchoredPosition = Vector2.Lerp(t11.anchoredPosition, new Vector2(-bgWidth1, 0), Time.deltaTime * speed);
-                    // Within 1 unit of the left end, turn back toward the right.
-                    if (t11.anchoredPosition.x < -bgWidth1 + 1)
-                    {
-                        t11f = false;
-                    }
+                    firstLeft[p] = SweepMarker(firstMarkers[p], firstLeft[p], bgWidths[p], speed);
+                    secondLeft[p] = SweepMarker(secondMarkers[p], secondLeft[p], bgWidths[p], speed);
                 }
-                else
-                {
-                    t11.anchoredPosition = Vector2.Lerp(t11.anchoredPosition, new Vector2(bgWidth1, 0), Time.deltaTime * speed);
-                    if (t11.anchoredPosition.x > bgWidth1 - 1)
-                    {
-                        t11f = true;
-                    }
-                }
-
-                if (t12f)
-                {
-                    t12.anchoredPosition = Vector2.Lerp(t12.anchoredPosition, new Vector2(-bgWidth1, 0), Time.deltaTime * speed);
-                    if (t12.anchoredPosition.x < -bgWidth1 + 1)
-                    {
-                        t12f = false;
-                    }
-                }
-                else
-                {
-                    t12.anchoredPosition = Vector2.Lerp(t12.anchoredPosition, new Vector2(bgWidth1, 0), Time.deltaTime * speed);
-                    if (t12.anchoredPosition.x > bgWidth1 - 1)
-                    {
-                        t12f = true;
-                    }
-                }
-            }
-            if (tFlag2)
-            {
-                if (t21f)
-                {
-                    t21.anchoredPosition = Vector2.Lerp(t21.anchoredPosition, new Vector2(-bgWidth2, 0), Time.deltaTime * speed);
-                    if (t21.anchoredPosition.x < -bgWidth2 + 1)
-                    {
-                        t21f = false;
-                    }
-                }
-                else
-                {
-                    t21.anchoredPosition = Vector2.Lerp(t21.anchoredPosition, new Vector2(bgWidth2, 0), Time.deltaTime * speed);
-                    if (t21.anchoredPosition.x > bgWidth2 - 1)
-                    {
-                        t21f = true;
-                    }
-                }
-                if (t22f)
-                {
-                    t22.anchoredPosition = Vector2.Lerp(t22.anchoredPosition, new Vector2(-bgWidth2, 0), Time.deltaTime * speed);
-                    if (t22.anchoredPosition.x < -bgWidth2 + 1)
-                    {
-                        t22f = false;
-                    }
-                }
-                else
-                {
-                    t22.anchoredPosition = Vector2.Lerp(t22.anchoredPosition, new Vector2(bgWidth2, 0), Time.deltaTime * speed);
-                    if (t22.anchoredPosition.x > bgWidth2 - 1)
-                    {
-                        t22f = true;
-                    }
-                }
-            }
-            // The screens setting is read every frame, so bars that are not in use stay still.
-            if (tFlag3 && SaveData.saveData.GetInt("screens") >= 3)
-            {
-                if (t31f)
-                {
-                    t31.anchoredPosition = Vector2.Lerp(t31.anchoredPosition, new Vector2(-bgWidth3, 0), Time.deltaTime * speed);
-                    if (t31.anchoredPosition.x < -bgWidth3 + 1)
-                    {
-                        t31f = false;
-                    }
-                }
-                else
-                {
-                    t31.anchoredPosition = Vector2.Lerp(t31.anchoredPosition, new Vector2(bgWidth3, 0), Time.deltaTime * speed);
-                    if (t31.anchoredPosition.x > bgWidth3 - 1)
-                    {
-                        t31f = true;
-                    }
-                }
-
-                if (t32f)
-                {
-                    t32.anchoredPosition = Vector2.Lerp(t32.anchoredPosition, new Vector2(-bgWidth3, 0), Time.deltaTime * speed);
-                    if (t32.anchoredPosition.x < -bgWidth3 + 1)
-                    {
-                        t32f = false;
-                    }
-                }
-                else
-                {
-                    t32.anchoredPosition = Vector2.Lerp(t32.anchoredPosition, new Vector2(bgWidth3, 0), Time.deltaTime * speed);
-                    if (t32.anchoredPosition.x > bgWidth3 - 1)
-                    {
-                        t32f = true;
-                    }
-                }
-            }
-            if (tFlag4 && SaveData.saveData.GetInt("screens") == 4)
-            {
-                if (t41f)
-                {
-                    t41.anchoredPosition = Vector2.Lerp(t41.anchoredPosition, new Vector2(-bgWidth4, 0), Time.deltaTime * speed);
-                    if (t41.anchoredPosition.x < -bgWidth4 + 1)
-                    {
-                        t41f = false;
-                    }
-                }
-                else
-                {
-                    t41.anchoredPosition = Vector2.Lerp(t41.anchoredPosition, new Vector2(bgWidth4, 0), Time.deltaTime * speed);
-                    if (t41.anchoredPosition.x > bgWidth4 - 1)
-                    {
-                        t41f = true;
-                    }
-                }
-
-                if (t42f)
-                {
-                    t42.anchoredPosition = Vector2.Lerp(t42.anchoredPosition, new Vector2(-bgWidth4, 0), Time.deltaTime * speed);
-                    if (t42.anchoredPosition.x < -bgWidth4 + 1)
-                    {
-                        t42f = false;
-                    }
-                }
-                else
-                {
-                    t42.anchoredPosition = Vector2.Lerp(t42.anchoredPosition, new Vector2(bgWidth4, 0), Time.deltaTime * speed);
-                    if (t42.anchoredPosition.x > bgWidth4 - 1)
-                    {
-                        t42f = true;
-                    }
-                }
             }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Moves one marker a frame's step toward its current end and returns the direction it should
+    /// head next: true for left, false for right.
+    /// </summary>
+    bool SweepMarker(RectTransform marker, bool headingLeft, float halfWidth, float speed)
+    {
+        if (headingLeft)
+        {
+            marker.anchoredPosition = Vector2.Lerp(marker.anchoredPosition, new Vector2(-halfWidth, 0), Time.deltaTime * speed);
+            // Within 1 unit of the left end, turn back toward the right.
+            if (marker.anchoredPosition.x < -halfWidth + 1)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            marker.anchoredPosition = Vector2.Lerp(marker.anchoredPosition, new Vector2(halfWidth, 0), Time.deltaTime * speed);
+            if (marker.anchoredPosition.x > halfWidth - 1)
+            {
+                return true;
+            }
+        }
+        return headingLeft;
+    }
+    /// <summary>
+    /// Whether the bar of the player at this index (0 for player 1) is in use: the first two always
+    /// are, the third when the saved screens count is 3 or more and the fourth only when it is 4.
+    /// </summary>
+    bool BarInUse(int player)
+    {
+        if (player < 2)
+        {
+            return true;
+        }
+        if (player == 2)
+        {
+            return SaveData.saveData.GetInt("screens") >= 3;
+        }
+        return SaveData.saveData.GetInt("screens") == 4;
+    }
+    /// <summary>
+    /// Start value is (600 minus the marker gap) times 0.06, never below 20. A gap of 100 gives
+    /// 500 × 0.06 = 30, while a gap of 300 gives 18, which is raised to 20. Closer markers give a
+    /// higher value.
+    /// </summary>
+    float StartValue(int player)
+    {
+        float value = (600f - Mathf.Abs(firstMarkers[player].anchoredPosition.x - secondMarkers[player].anchoredPosition.x)) * 0.06f;
+        return value > 20 ? value : 20;
     }
     //show clock
     void FixedUpdate()
@@ -474,21 +394,21 @@
         // checks keep each index in range.
         if (Input.GetKeyDown(KeyCode.Space) || (InControl.InputManager.Devices.Count > 0 && InControl.InputManager.Devices[0].Action1.WasPressed))
         {
-            tFlag1 = false;
+            tFlags[0] = false;
             Debug.Log("hello");
         }
         if (Input.GetKeyDown(KeyCode.LeftControl) || (InControl.InputManager.Devices.Count > 1 && InControl.InputManager.Devices[1].Action1.WasPressed))
         {
-            tFlag2 = false;
+            tFlags[1] = false;
             Debug.Log("heno");
         }
         if((InControl.InputManager.Devices.Count > 2 && InControl.InputManager.Devices[2].Action1.WasPressed))
         {
-            tFlag3 = false;
+            tFlags[2] = false;
         }
         if((InControl.InputManager.Devices.Count > 3 && InControl.InputManager.Devices[3].Action1.WasPressed))
         {
-            tFlag4 = false;
+            tFlags[3] = false;
         }
     }
     /// <summary>
